The sort order of index entries and the field names they can be looked up by describe the same four fields: catalog, schema, table and column. Today the list spells them out twice, once as a chain of comparisons and once as a chain of name checks, and nothing ties the two together. Someone who adds or reorders a field can easily change one and miss the other. We want the fields and their order stated in one place that both sorting and lookup follow. Sort results, looked-up values and the table name fallback must stay exactly as they are.

The comparison in My walks four fields by hand. It compares catalog names, returns if the result is not zero, then repeats the same two statements for the schema and the table, and finally returns the result for the column. Mh walks the same four fields again in the same order, this time as four if blocks that match a field name and return the matching getter's value. So the knowledge that an index entry consists of catalog, schema, table and column, in that order, sits in two methods, and a third time in the class summary.

The cause is that the pairing of a field name with its getter is never expressed as data. Mh knows that "SchemaName" means GetSchemaName, while My only knows the getter. If a fifth field joins the sort, the compiler says nothing when the lookup is forgotten. The omission is also quiet at run time, because an unknown name does not fail in Mh but returns the table name. A caller asking for the new field would get a plausible but wrong string.

I want one ordered table, SortFields, where each element holds a name and a way to read that field from an index entry. My loops over it and returns the first non-zero result. Mh loops over it and returns the value of the first element whose name matches. The order of the table is then the sort order, and the set of names it holds is the set that lookup understands. The class summary can point at the table instead of repeating the order in words.

A smaller step would be to keep only an array of names and let My call Mh for each one. I don't like that: every comparison during a sort would then do string matching to find getters that are already known, and the sort would start to depend on how StringUtil2.ch matches names. Building an array of all four values per entry is another option, but it calls every getter even when the catalog names already differ, and it allocates on each comparison. Delegates held in a static table avoid both. The lambdas capture nothing, and a field is read only when the loop reaches it, just as now.

Take two entries that share catalog "db", schema "dbo" and table "Orders", with columns "Id" and "Name". Assuming this.r gives zero for equal strings, as it presumably does, the present lines pass three checks and return this.r("Id", "Name"). The loop makes the same four calls with the same arguments and returns that same value on its last pass if it is not zero. If the columns are equal too, the present code returns the zero from the last call, while the loop runs out and reaches the final return 0. The result is identical.

For lookup, take the field "SchemaName" on the first of those entries. The present code tries "CatalogName", then matches "SchemaName" and returns "dbo"; the loop tries the same two names and returns "dbo". With "IndexName", none of the four names should match, and both forms end at index.GetTableName() and return "Orders". I keep that last return where it is, outside the loop, because the fallback is a rule of its own and not a property of any one field. I also keep the constant name as the first argument to StringUtil2.ch, so whatever matching rule it applies is unaffected.

Null handling needs care but no new code. The check that both entries are non-null stays around the loop, so a pair with a null side still compares as equal. In Mh a null entry still fails with a null reference at the point where a getter is called, only now inside the delegate when a name matches. The comment there speaks of the four names listed below it, which stops being true, so it has to refer to the table instead.

Nothing changes for users of the class. DbMetadataStorage.cs and ProviderConnection2.cs both create the list with the parameterless constructor and return the result of b(), and neither member is affected. My, Mh and the overrides that forward to them keep their names and signatures. The table and its element type are private, so they add nothing to what the rest of the program can reach.

A test should pin down the precedence: pairs that differ only in the catalog, only in the schema, only in the table and only in the column, plus one where an earlier and a later field disagree, so that a wrong order would show. For lookup it should ask for each of the four names on an entry whose values are all different, and for one unknown name to fix the table name fallback. A pair with one null side should still give zero.

@@ -1,10 +1,19 @@
 namespace SqlFunctions
 {
 	/// <summary>
-	/// Sorted list of index entries. The order is catalog, then schema, then table, then column.
+	/// Sorted list of index entries. The order is that of the fields in SortFields.
 	/// </summary>
 	internal class IndexInfoList : ComparableList<EvdeFen.Sql.IndexInfo>
 	{
+		// The fields of an index entry, most significant first. Sorting and lookup by name both use it.
+		private static readonly SortField[] SortFields = new SortField[]
+		{
+			new SortField("CatalogName", index => index.GetCatalogName()),
+			new SortField("SchemaName", index => index.GetSchemaName()),
+			new SortField("TableName", index => index.GetTableName()),
+			new SortField("ColumnName", index => index.GetColumnName())
+		};
+
 		public IndexInfoList() : base(new EvdeFen.Sql.IndexInfo[0])
 		{
 		}
@@ -15,7 +24,7 @@
 		}
 
 		/// <summary>
-		/// Compares two index info objects.
+		/// Compares two index info objects field by field, in the order of SortFields.
 		/// </summary>
 		/// <param name="first">The first index info object</param>
 		/// <param name="second">The second index info object</param>
@@ -28,13 +37,11 @@
 			// fixed place in the sort order.
 			if (first != null && second != null)
 			{
-				int Compare = this.r(first.GetCatalogName(), second.GetCatalogName());
-				if (Compare != 0) { return Compare; }
-				Compare = this.r(first.GetSchemaName(), second.GetSchemaName());
-				if (Compare != 0) { return Compare; }
-				Compare = this.r(first.GetTableName(), second.GetTableName());
-				if (Compare != 0) { return Compare; }
-				return this.r(first.GetColumnName(), second.GetColumnName());
+				foreach (SortField sortField in SortFields)
+				{
+					int Compare = this.r(sortField.Read(first), sortField.Read(second));
+					if (Compare != 0) { return Compare; }
+				}
 			}
 			return 0;
 		}
@@ -48,22 +55,13 @@
 		protected internal override string GetItemValue(EvdeFen.Sql.IndexInfo index, string field) { return Mh(index, field); }
 		protected internal string Mh(EvdeFen.Sql.IndexInfo index, string field)
 		{
-			// Any field name other than the four listed falls back to the table name.
-			if (StringUtil2.ch("CatalogName", field))
+			// Any field name that is not in SortFields falls back to the table name.
+			foreach (SortField sortField in SortFields)
 			{
-				return index.GetCatalogName();
-			}
-			if (StringUtil2.ch("SchemaName", field))
-			{
-				return index.GetSchemaName();
-			}
-			if (StringUtil2.ch("TableName", field))
-			{
-				return index.GetTableName();
-			}
-			if (StringUtil2.ch("ColumnName", field))
-			{
-				return index.GetColumnName();
+				if (StringUtil2.ch(sortField.Name, field))
+				{
+					return sortField.Read(index);
+				}
 			}
 			return index.GetTableName();
 		}
@@ -79,5 +77,18 @@
 			// Always returns null for every index.
 			return null;
 		}
+
+		// The name of a field and the way to read it from an index info object.
+		private sealed class SortField
+		{
+			public readonly string Name;
+			public readonly System.Func<EvdeFen.Sql.IndexInfo, string> Read;
+
+			public SortField(string name, System.Func<EvdeFen.Sql.IndexInfo, string> read)
+			{
+				this.Name = name;
+				this.Read = read;
+			}
+		}
 	}
 }
